Winning a battle on the open map is not tested. The only wins covered happen on an asteroid. The only map battle tested is a surrender, where the player's ship leaves. Nothing checks what happens after beating an alien in three cases: on a free cell, while it defends a CPU planet, and while it guards a space station. We want to know the alien is gone, the ship holds the cell, and the planet or station changes hands. The battle-winning button sequence is also pasted into two tests. A third copy would make these scripts harder to keep in step.

Today the file covers battles from three angles. BatallaEnElMapa puts a CPU alien at (4,4), moves the built ship onto it, and gives up with Back and A. It checks that the player's ship leaves and the alien stays. Asteroide moves the ship onto an asteroid that holds a nearly destroyed alien. It plays a long scripted fight and checks that the asteroid disappears and the reward is paid. LugarDeBatalla combines a lost battle at a station with that same asteroid win. It checks that the station stays with the CPU and that the station battle used the space background.

That leaves the other half of each case open. No test wins a battle against a unit standing on the map. No test wins against a defender on a CPU planet; Planeta_MoverseAUnPlanetaSinDefensaLoTomaYLoAbre only covers the undefended planet. No test wins at a station; the only station battle is one that is lost on purpose. Each of these is a separate outcome in the match: remove the loser, leave the winner on the cell, and hand over the place. Right now a regression in any of them would pass the suite unnoticed.

The button sequence that wins a fight already exists. It is the block that begins "1000 1 Start", "1500 1 Start", "300 1 A", "9000 1 X" and ends with "6000 1 A" and "1000 1 A". It appears letter for letter in the Asteroide script and again in the LugarDeBatalla script, each time right after ACuatroCuatro. I want to use it three more times. Pasting it into five places would mean any change to the battle controls must be made five times. So the first step is to lift it into a constant beside ASieteDos and ACuatroCuatro, which are already shared scripts of the same kind.

The open question is where the constant ends. The asteroid test expects movLibre after its last press. The surrender test returns to movLibre with a single A after the battle. Taken together, the final "1000 1 A" in the asteroid script probably belongs to the asteroid's reward rather than to the battle itself. If it stayed in the shared block, a map win would end with a stray A in free movement. With the selector on the ship, that A would probably pick the unit up again. So GanarBatalla stops at "6000 1 A". The two asteroid scripts then append "1000 1 A" themselves.

This keeps both existing scripts exactly as they are now. The old Asteroide script is ConUnidad, then ACuatroCuatro, then a verbatim string that starts with a newline and ends in "6000 1 A", a newline and "1000 1 A". The new one is ConUnidad + ACuatroCuatro + GanarBatalla + "1000 1 A". GanarBatalla also starts with a newline and ends with "6000 1 A" plus a newline, so the concatenated text is the same, character for character. LugarDeBatalla works the same way: the text after "1000 1 RightShoulder" was ACuatroCuatro followed by the battle block, and it becomes ACuatroCuatro + GanarBatalla + "1000 1 A". Neither test loses a check. The comment above the asteroid script says the battle is played "with the listed presses", which would no longer be true, so I reword it to name GanarBatalla and the closing A.

The second shared piece is a nearly destroyed alien placed on the board. AsteroideEnCuatroCuatro builds one by hand with Vida = 1, but hides it inside the asteroid and never adds it to listaUnidades. For map battles the alien has to be a real unit in the list with its cell marked, which is what Alienigena already does through Poner. So I add a small helper that calls Alienigena and then sets Vida to 1. That is the same life the asteroid alien gets, which is what the win script is tuned to beat. I do not change the surrender test, which still places its alien inline. It has nothing to do with winning, and rewriting it would be a separate refactor.

The first new test copies the surrender test's setup but with the weak alien: ConUnidad + ACuatroCuatro + GanarBatalla. It records the state changes the same way and expects the same chain. That chain is movLibre, modoPlaneta, movLibre, movUnidad, seleccionBatalla, modoBatalla and finally movLibre, so the fight runs through the same selection screen as the surrender. After the win it checks four things. Unidades holds exactly one unit, owned by the current player. The alien is not in the list. That unit stands at (4,4). Tablero at [4, 4] is still unidad. This is the mirror image of the surrender test, where the alien was the single survivor at that cell.

The second new test covers the defended planet. It reuses the teleport from the undefended test on the first free-movement frame with the built ship. It empties planet 0's UnidadActual, marks (2,2) as planeta again, moves the ship to (22,12), zeroes DesfasePlaneta, marks (22,12) as unidad and moves the selector there. Then it puts the weak alien on the CPU planet at (24,12), sets it as that planet's UnidadActual, and marks the cell unidadplaneta. I overwrite the cell because Poner has just marked it unidad, and the Ronda test shows unidadplaneta is the mark for a unit standing on a planet. The script is the same two steps right and A as the undefended test, then GanarBatalla, then "1000 1 B". That B closes the planet screen the way the undefended test does. The asserts are: the planet at (24,12) belongs to "Player", the alien is gone, and the single remaining unit is that planet's UnidadActual.

The third new test covers the station. It follows LugarDeBatalla's setup. It takes the first station in listaEstaciones, frees its old cell and moves it, this time to (4,4), so ACuatroCuatro reaches it with no extra presses. It puts the weak alien there and marks the cell unidadestacion. The script is ConUnidad + ACuatroCuatro + GanarBatalla. Like LugarDeBatalla, it captures batalla.fondoBatalla.fondo on the first modoBatalla frame and expects recursosPartida.BatallaFondo, so a won station battle is also fought in space. It then checks that the alien is gone, that the only unit stands at (4,4), and that the station's owner is "Player". That is the same result TurnoYEstacion gets by reaching an unguarded station. It is also the opposite of the last assert in LugarDeBatalla, where losing leaves the station with jugadorCPU.

The setup guards need care. The existing tests run their setup when Unidades has a count of 1, but my setup adds the alien and raises the count to 2. Each new test therefore also checks that its own captured reference is still null, the alien or the station, so the setup runs exactly once. The station and open-map setups run as soon as the built ship exists, like BatallaEnElMapa, even if the planet screen is still up. The planet setup waits for movLibre, like its undefended twin, because it moves the selector.

The timeouts are 60, the same as the asteroid test, which plays the same long battle. The surrender test uses 40, but it skips the nine-second attack wait and the six-second result wait.

To make the difference concrete: today, a ship that moves onto (24,12) opens the planet only if nobody stands there, and no test ever sends one onto an occupied planet. With the new test, the cell is unidadplaneta and holds an alien with life 1. The two steps from (22,12) lead into seleccionBatalla instead of modoPlaneta, and the test expects the planet's owner to change from the CPU to "Player" once the fight is won. On the open map, the alien at (4,4) was the only survivor after a surrender. After a win, the player's ship should be the only survivor on that cell.

@@ -69,6 +69,25 @@
 ";
 
         /// <summary>
+        /// Desde la casilla del enemigo: confirma la batalla, la empieza, ataca hasta acabar con
+        /// un enemigo de vida 1 y acepta el resultado. No incluye el A del premio del asteroide.
+        /// </summary>
+        const string GanarBatalla = @"
+1000 1 Start
+1500 1 Start
+300 1 A
+9000 1 X
+300 1 RightShoulder
+300 1 DPadRight
+300 1 DPadRight
+300 1 DPadRight
+300 1 DPadRight
+300 1 X
+600 1 X
+6000 1 A
+";
+
+        /// <summary>
         /// True only when the game is in the "partida" state and the match creator reports
         /// "jugando". The callbacks check this before calling the helpers below, so those helpers
         /// are never used during menus or map creation.
@@ -108,6 +127,17 @@
         {
             // Puts an enemy of kind 0 on the board through Poner, owned by the match's CPU player.
             return Poner(j, Unidad.ObtenerEnemigo((GestorRecursos)j["gestorRecursos"], 0), (Jugador)Juego.Campo(LaPartida(j), "jugadorCPU"), posicion);
+        }
+        /// <summary>
+        /// Un alienigena de la CPU casi destruido (vida 1), para ganarle con GanarBatalla.
+        /// </summary>
+        static Unidad AlienigenaDebil(Juego j, Vector2 posicion)
+        {
+            // Same placement as Alienigena, with the life the asteroid alien gets, so that the
+            // scripted attacks are enough to win.
+            Unidad alien = Alienigena(j, posicion);
+            alien.Vida = 1;
+            return alien;
         }
         /// <summary>
         /// Lleva el primer asteroide a (4,4) con un alienigena casi destruido dentro.
@@ -297,22 +327,9 @@
             Juego.EnSuProceso(this, () =>
             {
                 Asteroide asteroide = null;
-                // After the move to (4,4) the script passes the turn, plays the battle with the
-                // listed presses and confirms the result.
-                Juego j = Juego.Jugar(ConUnidad + ACuatroCuatro + @"
-1000 1 Start
-1500 1 Start
-300 1 A
-9000 1 X
-300 1 RightShoulder
-300 1 DPadRight
-300 1 DPadRight
-300 1 DPadRight
-300 1 DPadRight
-300 1 X
-600 1 X
-6000 1 A
-1000 1 A", 60, x =>
+                // After the move to (4,4) the script passes the turn, plays the battle with
+                // GanarBatalla and confirms the result with the last A.
+                Juego j = Juego.Jugar(ConUnidad + ACuatroCuatro + GanarBatalla + "1000 1 A", 60, x =>
                 {
                     // The asteroide == null check makes the setup run once. It waits until the
                     // built ship exists, so the asteroid at (4,4) is in place before the ship
@@ -549,6 +566,37 @@
         }
 
         [Fact]
+        public void BatallaEnElMapa_GanarEchaAlAlienigenaYLaNaveSeQuedaEnSuCasilla()
+        {
+            Juego.EnSuProceso(this, () =>
+            {
+                Unidad alien = null;
+                List<string> estados = new List<string>();
+                Juego j = Juego.Jugar(ConUnidad + ACuatroCuatro + GanarBatalla, 60, x =>
+                {
+                    if (!Jugando(x))
+                        return false;
+                    Partida p = LaPartida(x);
+                    // Runs once, as soon as the built ship exists, like the surrender test but
+                    // with an alien that the scripted attacks destroy.
+                    if (alien == null && Unidades(x).Count == 1)
+                        alien = AlienigenaDebil(x, new Vector2(4, 4));
+                    if (estados.Count == 0 || estados.Last() != p.estadoPartida.ToString())
+                        estados.Add(p.estadoPartida.ToString());
+                    return x.Mando.Terminado;
+                });
+                // The same way into the battle as the surrender, and back to free movement.
+                Assert.Equal(new[] { "movLibre", "modoPlaneta", "movLibre", "movUnidad", "seleccionBatalla", "modoBatalla", "movLibre" }, estados);
+                // El alienigena vencido deja el mapa y la nave se queda en su casilla.
+                Assert.DoesNotContain(alien, Unidades(j));
+                Unidad nave = Unidades(j).Single();
+                Assert.Same(Actual(j), nave.Propietario);
+                Assert.Equal(new Vector2(4, 4), nave.PosicionEXT);
+                Assert.Equal(Partida.TipoCasilla.unidad, Tablero(j)[4, 4]);
+            });
+        }
+
+        [Fact]
         public void Unirse_StartEnOtrosMandosLlenaLosHuecosLBEsperaOtroYBVuelve()
         {
             Juego.EnSuProceso(this, () =>
@@ -604,6 +652,47 @@
                 // Only the last four states are compared, so the changes made by the setup earlier
                 // do not matter.
                 Assert.Equal(new[] { "movLibre", "movUnidad", "modoPlaneta", "movLibre" }, estados.Skip(estados.Count - 4));
+            });
+        }
+
+        [Fact]
+        public void Planeta_GanarAlDefensorDeUnPlanetaDeLaCPULoTomaYLoAbre()
+        {
+            Juego.EnSuProceso(this, () =>
+            {
+                Unidad alien = null;
+                Juego j = Juego.Jugar(ConUnidad + "1000 1 A\n300 1 DPadRight\n300 1 DPadRight\n300 1 A\n" + GanarBatalla + "1000 1 B\n", 60, x =>
+                {
+                    if (!Jugando(x))
+                        return false;
+                    Partida p = LaPartida(x);
+                    // Runs once, on the first free-movement frame with the built ship. The
+                    // alien check is needed because the setup raises the unit count to 2.
+                    if (alien == null && Unidades(x).Count == 1 && p.estadoPartida == Partida.EstadoPartida.movLibre)
+                    {
+                        // La nave, del planeta propio a (22,12), como en la prueba sin defensa.
+                        Partida.TipoCasilla[,] tablero = Tablero(x);
+                        List<Planeta> planetas = (List<Planeta>)Juego.Campo(p, "listaPlanetas");
+                        planetas[0].UnidadActual = null;
+                        tablero[2, 2] = Partida.TipoCasilla.planeta;
+                        Unidades(x)[0].PosicionEXT = new Vector2(22, 12);
+                        Unidades(x)[0].DesfasePlaneta = Vector2.Zero;
+                        tablero[22, 12] = Partida.TipoCasilla.unidad;
+                        ((SelectorEspacio)Juego.Campo(p, "selector")).Posicion = new Vector2(22, 12);
+                        // El defensor, casi destruido, en el planeta de la CPU (24,12). Poner marked
+                        // the cell as unidad, so it is marked again as unit and planet.
+                        alien = AlienigenaDebil(x, new Vector2(24, 12));
+                        planetas.Single(pl => pl.Posicion == alien.PosicionEXT).UnidadActual = alien;
+                        tablero[24, 12] = Partida.TipoCasilla.unidadplaneta;
+                    }
+                    return x.Mando.Terminado;
+                });
+                Planeta planeta = ((List<Planeta>)Juego.Campo(LaPartida(j), "listaPlanetas")).Single(pl => pl.Posicion == new Vector2(24, 12));
+                // The beaten defender leaves the map and the planet changes hands.
+                Assert.DoesNotContain(alien, Unidades(j));
+                Assert.Equal("Player", planeta.Propietario.Nombre);
+                // The winning ship is the only unit left and now occupies the planet.
+                Assert.Same(Unidades(j).Single(), planeta.UnidadActual);
             });
         }
 
@@ -926,20 +1015,7 @@
 300 1 Back
 1000 1 A
 1000 1 RightShoulder
-" + ACuatroCuatro + @"
-1000 1 Start
-1500 1 Start
-300 1 A
-9000 1 X
-300 1 RightShoulder
-300 1 DPadRight
-300 1 DPadRight
-300 1 DPadRight
-300 1 DPadRight
-300 1 X
-600 1 X
-6000 1 A
-1000 1 A", 80, x =>
+" + ACuatroCuatro + GanarBatalla + "1000 1 A", 80, x =>
                 {
                     if (!Jugando(x))
                         return false;
@@ -976,5 +1052,43 @@
                 Assert.Same(Juego.Campo(LaPartida(j), "jugadorCPU"), estacion.Propietario);
             });
         }
+
+        [Fact]
+        public void Estacion_GanarAlAlienigenaQueLaGuardaLaDaAlJugadorYSeLibraEnElEspacio()
+        {
+            Juego.EnSuProceso(this, () =>
+            {
+                EstacionEspacial estacion = null;
+                Unidad alien = null;
+                object fondo = null;
+                Juego j = Juego.Jugar(ConUnidad + ACuatroCuatro + GanarBatalla, 60, x =>
+                {
+                    if (!Jugando(x))
+                        return false;
+                    Partida p = LaPartida(x);
+                    // Runs once, as soon as the built ship exists, before the move to (4,4).
+                    if (estacion == null && Unidades(x).Count == 1)
+                    {
+                        // La primera estacion, llevada a (4,4) con un alienigena casi destruido.
+                        estacion = ((List<EstacionEspacial>)Juego.Campo(p, "listaEstaciones"))[0];
+                        Tablero(x)[(int)estacion.Posicion.X, (int)estacion.Posicion.Y] = Partida.TipoCasilla.libre;
+                        estacion.Posicion = new Vector2(4, 4);
+                        alien = AlienigenaDebil(x, estacion.Posicion);
+                        // The cell is marked unidadestacion because both the alien and the station
+                        // now sit on it.
+                        Tablero(x)[4, 4] = Partida.TipoCasilla.unidadestacion;
+                    }
+                    if (fondo == null && p.estadoPartida == Partida.EstadoPartida.modoBatalla)
+                        fondo = Juego.Campo(Juego.Campo(Juego.Campo(p, "batalla"), "fondoBatalla"), "fondo");
+                    return x.Mando.Terminado;
+                });
+                // La batalla en la estacion se libra en el espacio.
+                Assert.Same(((GestorRecursos)j["gestorRecursos"]).recursosPartida.BatallaFondo, fondo);
+                Assert.DoesNotContain(alien, Unidades(j));
+                Assert.Equal(new Vector2(4, 4), Unidades(j).Single().PosicionEXT);
+                // Ganar la batalla da la estacion al jugador, como llegar a ella sin defensa.
+                Assert.Equal("Player", estacion.Propietario.Nombre);
+            });
+        }
     }
 }
